The privacy side and the peeker side share one blur status, and the privacy side must never lift a blur that the peeker owns. That holds only while their calls do not overlap. When they do, one side can overwrite the other's status, or the screens can end up clear while the status says blurred. Make every Try call take effect as a whole, so that status and windows always agree and ownership is respected. Results for calls that do not overlap must stay the same. A call may wait until one already in progress has finished.

The rule I need to protect is written in the header comment: the privacy side cannot lift a peeker blur. The Try methods enforce it by reading `_peekerViewModel.Status`, deciding on a new value, assigning it, and in four of the six cases going on to `Blur()` or `Unblur()`. Nothing in those method bodies makes the read, the assignment and the window work belong together, so the rule depends on the two callers never overlapping.

The header also says that `_syncRoot` guards swapping the blur window list, and the comment above `Blur()` says the lock is held across the synchronous dispatcher calls. A lock and dispatcher calls suggest that the class is probably used from more than one thread. The list is therefore protected, but the status that decides who owns the blur is not. By the time `Blur()` takes the lock, the status has already been read and written outside it.

The clearest failure is in `TryPrivacyUnblurScreen`. Suppose the status is `PrivacySnooze`, and the privacy thread enters the first case of the switch but has not assigned anything yet. The peeker thread now runs `TryPeekerBlurScreen`, sets the status to `PeekerSnooze` and blurs. The privacy thread resumes, writes `None` and calls `Unblur()`. The peeker's call has returned the result of its blur, yet the status is `None` and the windows have been told to unblur. Had the privacy call seen `PeekerSnooze`, it would have returned false and touched nothing.

`TryPrivacyBlurScreen` has a quieter variant. It tests for `None` and then assigns `PrivacySnooze`. If the peeker sets `PeekerSnooze` between the test and the assignment, the privacy side overwrites it. The screens are blurred either way, so nothing looks wrong at first. The next `TryPrivacyUnblurScreen(true)` then finds `PrivacySnooze`, accepts it, and lifts a blur that the peeker had asked for.

The windows can also disagree with the status when each assignment is correct on its own. `TryPeekerUnblurScreen` writes `None` and then calls `Unblur()`. If a privacy blur starts and finishes between those two statements, it claims `PrivacySnooze` and blurs, and then the peeker's pending `Unblur()` clears the windows. The final status is `PrivacySnooze` over unblurred screens, and it stays that way until some later Try call repairs it.

The two alert methods have the same gap, although they never touch a window. `TryPeekerDisplayUnknownFaceAlert` returns false when the status is `None`, and otherwise writes `PeekerWrongPerson`. If an unblur completes after the test, the alert puts `PeekerWrongPerson` back over clear screens. From then on a privacy unblur is refused, because the peeker appears to own a blur that no longer exists. `TryPrivacyDisplayUnknownFaceAlert` can likewise replace a fresh `PeekerSnooze` with `PrivacyWrongPerson`.

All of these are one defect, so I want one remedy: each Try method holds `_syncRoot` from its first read of the status until it returns. The test, the assignment and any window calls then form a single step with respect to every other Try method. The switch cases, the values assigned and the values returned stay exactly as they are. Only the extent of the lock changes.

I consider a separate lock just for the status, because it would be held more briefly. It is not enough. It would stop the lost assignments, but it would be released before `Blur()` or `Unblur()` runs, so two calls could still set the status in one order and drive the windows in the other. The `TryPeekerUnblurScreen` case would remain. A second lock held through the window calls would cover it, but then two locks would be nested with an order to maintain, and I gain nothing over using the one that is already there.

An atomic compare and exchange on the status fails for the same reason, and the status is a property of the view model, not a field I can exchange. Re-reading the status after the window work and correcting it would let a wrong state appear on screen briefly and would add logic that is hard to reason about. Holding the existing lock is the smallest change that covers both the status and the windows.

`Blur()` takes `_syncRoot` itself, according to its comment, and `Unblur()` presumably does the same. A C# lock is reentrant, so a Try method that already holds it can call either helper without blocking itself. I leave the locking in the helpers, since it costs almost nothing and keeps each of them safe to call on its own. The comment above `Blur()` should say that its callers already hold the lock, or the second acquisition will look like a mistake. The header comment also has to mention the wider role of `_syncRoot`.

The cost is waiting. Today the alert methods, and a privacy unblur that is going to be refused, return without any lock in their own bodies. They will now wait if a blur or unblur is in progress. There is a real risk here: if one of them is called on a window's dispatcher thread while another thread holds the lock and is invoking that same dispatcher, the two block each other. The blurring calls already carry that risk, since they reach a lock that is held across synchronous invokes. Where the alert methods are called from still has to be checked, as does whether the `Status` setter notifies anything that waits for another thread.

Two interleavings show the difference in values. First, start from `PrivacySnooze`, with a privacy unblur and a peeker blur overlapping as above. Under the present lines the status can end as `None` with the peeker's blur lifted. Under the new lines only two orders exist. If the privacy call goes first, the status goes to `None` and the windows unblur, then the peeker sets `PeekerSnooze` and blurs. If the peeker goes first, the status becomes `PeekerSnooze` and the privacy call returns false. Both orders end at `PeekerSnooze` with the blur requested last.

Second, start from `None`, with `TryPrivacyBlurScreen` and `TryPeekerBlurScreen` overlapping. The present lines can finish with `PrivacySnooze`, which hands the peeker's blur to the privacy side. With the lock held, a privacy call that goes first sets `PrivacySnooze`, and the peeker then turns it into `PeekerSnooze`. If the peeker goes first, the privacy call no longer sees `None` and leaves `PeekerSnooze` alone. Either way the final status is `PeekerSnooze`, and a later privacy unblur returns false.

A test should first pin the sequential transitions, because they must not move: for example, `PrivacyWrongPerson` becomes `PeekerWrongPerson` on a peeker blur, and a privacy unblur during `PeekerSnooze` returns false. For the overlap, a test can run a privacy unblur and a peeker blur on two threads many times from `PrivacySnooze`, and assert that the status is `PeekerSnooze` once both have returned. The windows need a running dispatcher, so such a test probably needs a dedicated UI thread that is not one of the two calling threads.

@@ -5,7 +5,8 @@
  * PrivacySnooze, PrivacyWrongPerson, PeekerSnooze and PeekerWrongPerson. The privacy side cannot
  * lift a peeker blur. Every window call is sent synchronously to that window's dispatcher, and
  * _syncRoot guards swapping the blur window list, which is rebuilt whenever display settings
- * change.
+ * change. The Try methods also hold it from their first look at the status until they return, so a
+ * status change and the window calls that follow from it happen as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,23 @@
         /// </summary>
         public bool TryPeekerBlurScreen()
         {
-            switch (_peekerViewModel.Status)
-            {
-                case BlurredPopupState.None:
-                case BlurredPopupState.PrivacySnooze:
-                    _peekerViewModel.Status = BlurredPopupState.PeekerSnooze;
-                    break;
-                case BlurredPopupState.PrivacyWrongPerson:
-                    _peekerViewModel.Status = BlurredPopupState.PeekerWrongPerson;
-                    break;
-                case BlurredPopupState.PeekerSnooze:
-                case BlurredPopupState.PeekerWrongPerson:
-                    break;
-            }
-            return Blur();
+            lock (_syncRoot)
+            {
+                switch (_peekerViewModel.Status)
+                {
+                    case BlurredPopupState.None:
+                    case BlurredPopupState.PrivacySnooze:
+                        _peekerViewModel.Status = BlurredPopupState.PeekerSnooze;
+                        break;
+                    case BlurredPopupState.PrivacyWrongPerson:
+                        _peekerViewModel.Status = BlurredPopupState.PeekerWrongPerson;
+                        break;
+                    case BlurredPopupState.PeekerSnooze:
+                    case BlurredPopupState.PeekerWrongPerson:
+                        break;
+                }
+                return Blur();
+            }
         }
 
         /// <summary>
@@ -88,8 +92,13 @@
         /// </summary>
         public bool TryPeekerUnblurScreen()
         {
-            _peekerViewModel.Status = BlurredPopupState.None;
-            return Unblur();
+            // Without the lock a privacy blur could run between these two statements and be undone
+            // while its status stayed in place.
+            lock (_syncRoot)
+            {
+                _peekerViewModel.Status = BlurredPopupState.None;
+                return Unblur();
+            }
         }
 
         public void SetPeekerPresenceMapOnOff(bool state)
@@ -113,12 +122,15 @@
         /// </summary>
         public bool TryPeekerDisplayUnknownFaceAlert()
         {
-            if (_peekerViewModel.Status == BlurredPopupState.None)
-            {
-                return false;
-            }
-            _peekerViewModel.Status = BlurredPopupState.PeekerWrongPerson;
-            return true;
+            lock (_syncRoot)
+            {
+                if (_peekerViewModel.Status == BlurredPopupState.None)
+                {
+                    return false;
+                }
+                _peekerViewModel.Status = BlurredPopupState.PeekerWrongPerson;
+                return true;
+            }
         }
 
         /// <summary>
@@ -127,11 +139,14 @@
         /// </summary>
         public bool TryPrivacyBlurScreen()
         {
-            if (_peekerViewModel.Status == BlurredPopupState.None)
-            {
-                _peekerViewModel.Status = BlurredPopupState.PrivacySnooze;
-            }
-            return Blur();
+            lock (_syncRoot)
+            {
+                if (_peekerViewModel.Status == BlurredPopupState.None)
+                {
+                    _peekerViewModel.Status = BlurredPopupState.PrivacySnooze;
+                }
+                return Blur();
+            }
         }
 
         /// <summary>
@@ -140,18 +155,22 @@
         /// </summary>
         public bool TryPrivacyUnblurScreen(bool animate)
         {
-            switch (_peekerViewModel.Status)
-            {
-                case BlurredPopupState.PrivacySnooze:
-                case BlurredPopupState.PrivacyWrongPerson:
-                    _peekerViewModel.Status = BlurredPopupState.None;
-                    break;
-                case BlurredPopupState.None:
-                case BlurredPopupState.PeekerSnooze:
-                case BlurredPopupState.PeekerWrongPerson:
-                    return false;
-            }
-            return Unblur();
+            // The peeker must not be able to take over between the ownership check and the unblur.
+            lock (_syncRoot)
+            {
+                switch (_peekerViewModel.Status)
+                {
+                    case BlurredPopupState.PrivacySnooze:
+                    case BlurredPopupState.PrivacyWrongPerson:
+                        _peekerViewModel.Status = BlurredPopupState.None;
+                        break;
+                    case BlurredPopupState.None:
+                    case BlurredPopupState.PeekerSnooze:
+                    case BlurredPopupState.PeekerWrongPerson:
+                        return false;
+                }
+                return Unblur();
+            }
         }
 
         /// <summary>
@@ -159,23 +178,27 @@
         /// </summary>
         public bool TryPrivacyDisplayUnknownFaceAlert()
         {
-            switch (_peekerViewModel.Status)
-            {
-                case BlurredPopupState.PrivacySnooze:
-                case BlurredPopupState.PrivacyWrongPerson:
-                    _peekerViewModel.Status = BlurredPopupState.PrivacyWrongPerson;
-                    break;
-                case BlurredPopupState.None:
-                case BlurredPopupState.PeekerSnooze:
-                case BlurredPopupState.PeekerWrongPerson:
-                    return false;
-            }
-            return true;
+            lock (_syncRoot)
+            {
+                switch (_peekerViewModel.Status)
+                {
+                    case BlurredPopupState.PrivacySnooze:
+                    case BlurredPopupState.PrivacyWrongPerson:
+                        _peekerViewModel.Status = BlurredPopupState.PrivacyWrongPerson;
+                        break;
+                    case BlurredPopupState.None:
+                    case BlurredPopupState.PeekerSnooze:
+                    case BlurredPopupState.PeekerWrongPerson:
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// The lock is held across the synchronous dispatcher calls so the list cannot be swapped
-        /// mid-loop. Only the peeker window's result is returned.
+        /// mid-loop. The Try methods already hold it when they call this; taking it again on the
+        /// same thread does not block. Only the peeker window's result is returned.
         /// </summary>
         private bool Blur()
         {
